The way DiagnosticFilter gathers its diagnostics is harder to follow than the work it does. The latest video, audio and application data information always changes together, yet it is passed and stored as three separate values. The check for whether an update is due also silently resets the update clock. Frame timestamps are recorded and trimmed through helpers with duplicated branches and repeated lookups. Please simplify this so each step reads plainly in one place. Behaviour must stay the same: event timing, reported rates, media details, and the trimming of old timestamps when nobody subscribes to DiagnosticUpdate.

The filter does three things for each frame: it refreshes the media type details if the frame is Confidential, it logs the arrival time, and it raises DiagnosticUpdate when the interval has elapsed. None of that is complicated, but the present code spreads each step over more pieces than it needs. I want to reduce the pieces without altering a single reported value.

The media type details are the clearest case. The filter asks the service for video, audio and application data information and passes all three to AddMediaTypeInformation, which copies them into three nullable fields, which GetDiagnosticInfo then reads one by one. The comment above the call already says the three values are replaced together. They are one thing, the details of the latest Confidential frame, and nothing in the types says so.

I give that one thing a small private type with three nullable properties and let the data manager hold a single instance. The filter fills it with an object initializer, so the service methods are still called in the order video, audio, application data. The manager starts with an empty instance, so a report built before any Confidential frame still carries null for all three, just as the unassigned fields do today.

A side benefit is that replacing the details becomes one reference assignment. Today the three fields are written one after another outside the lock, while GetDiagnosticInfo reads them inside it, so a report built on another thread could in principle mix values from two frames. Reading the single reference into a local before building the report removes that possibility. I don't claim it happens in practice, since frames are probably written from one thread, and I don't widen the lock for it.

The second awkward spot is IsTimeToInvokeDiagnosticUpdate. Its name asks a question, but when the answer is yes it also assigns previousDiagnosticUpdateTime. Someone who called it twice for the same moment would get true and then, with a positive interval, false. It has one caller, and its companion InvokeDiagnosticUpdate is two statements long, so I fold both into UpdateDiagnostics. The method then reads top to bottom: log, leave early if it is too soon, move the mark, build the report, raise the event.

I could have kept the two helpers and only moved the assignment out of the predicate. That would be honest naming, but it would leave two tiny methods whose order matters and whose relationship only shows at the call site. With an early return the sequence is visible in one place, and the worked example in the comment still sits right beside the comparison it explains.

The order inside that sequence matters. Today the mark moves before the handlers run, so if a handler throws, the clock has already been reset and the following frame doesn't immediately trigger another update. I keep the assignment ahead of the event and say why in a comment, because once the code is inline it would be easy for someone to move it below.

There is one tempting simplification I have to avoid. It would be shorter to build the report directly inside the argument of the null-conditional Invoke. In C#, those arguments are not evaluated when the event has no subscribers, so GetDiagnosticInfo would never run, and it is the only place where old timestamps are dropped. A filter without listeners would then keep every arrival time for the whole run. The present code builds the report into a local first, and I keep that and note the reason.

The third spot is the timestamp bookkeeping. AddNewTimestamp has two branches that both store the time, one by adding to an existing list and one by creating a list that already contains it. I turn this around: if the format has no list yet, create and register an empty one, and then add the time in a single statement that serves both cases. It is short enough to sit directly in Log, under the same lock.

RemoveOldTimestamps walks the dictionary's keys and looks each list up again by key. Walking the values gives the same lists without the lookup, and it makes the comment about why changing lists during key iteration is allowed unnecessary. Only the lists change, never the dictionary, so the enumeration stays valid. I compute the cut-off once before the loop, and the comparison stays at less than or equal, so a timestamp exactly one interval old still goes.

I considered replacing each list with a queue and dequeuing from the front. That would be quicker on long windows, but it assumes arrival times never go backwards, and the clock is an injected time source reporting UTC, which can be adjusted. RemoveAll examines every entry whatever the order. A refactoring shouldn't introduce that dependency, so the lists stay.

As an example, take a one-minute interval with the last update at 12:00:00 and frames of one format at 12:00:00, 12:00:30 and 12:01:00. Under the present lines the predicate returns false for the first two; for the third, 12:01:00 is not before 12:01:00, so it returns true and the mark moves. The cut-off is 12:00:00, the first timestamp is dropped, and the rate is 2 divided by 60, about 0.033. Under the new lines the first two frames return early, the third passes the same comparison, the same timestamp is removed, and the same 2 divided by 60 is reported.

For the details, suppose one Confidential frame yields video and audio information but no application data, and a later one yields only audio. Today the second call overwrites the video field with null, so the next report has audio alone. With the new lines the second frame assigns a fresh instance whose Video and ApplicationData are null, and the report again has audio alone. Merging new values into the old instance would be wrong here, which is why the whole instance is replaced.

Tests should pin the boundary just before and exactly at the interval, the drop of a timestamp exactly one interval old, and null details before the first Confidential frame and after one that lacks a kind. A handler that throws should not cause the next frame, arriving shortly after, to raise the event again. One more is worth having: attach a handler only after several intervals have passed without one, and check that the first reported rate counts only the last window. Nothing public changes, so code that uses the filter needs no adjustment.

@@ -126,38 +126,32 @@
             if (mediaFrame.MajorFormat == MajorFormat.Confidential)
             {
                 var mediaTypes = telvonexMediaTypeService.GetMediaTypes(mediaFrame);
-                diagnosticDataManager.AddMediaTypeInformation(telvonexMediaTypeService.TryGetVideoInformation(mediaTypes),
-                    telvonexMediaTypeService.TryGetAudioInformation(mediaTypes),
-                    telvonexMediaTypeService.TryGetApplicationDataInformation(mediaTypes));
+                diagnosticDataManager.LatestMediaTypes = new MediaTypeDetails
+                {
+                    Video = telvonexMediaTypeService.TryGetVideoInformation(mediaTypes),
+                    Audio = telvonexMediaTypeService.TryGetAudioInformation(mediaTypes),
+                    ApplicationData = telvonexMediaTypeService.TryGetApplicationDataInformation(mediaTypes)
+                };
             }
 
             var now = timeSource.UtcNow;
             diagnosticDataManager.Log(now, mediaFrame);
-            if (IsTimeToInvokeDiagnosticUpdate(now))
-            {
-                InvokeDiagnosticUpdate(now);
-            }
-        }
-
-        private bool IsTimeToInvokeDiagnosticUpdate(DateTime now)
-        {
+
             // Example: with a one-minute interval and the last update at t, a frame at t+59s
-            // returns false and one at t+60s fires and moves the mark to its own arrival time.
+            // raises nothing and one at t+60s fires and moves the mark to its own arrival time.
             // Updates are checked only on Write, so no frames means no events.
             if (now < previousDiagnosticUpdateTime + UpdateInterval)
             {
-                return false;
-            }
-
+                return;
+            }
+
+            // The mark moves before the handlers run, so an exception from one of them does not
+            // make the event fire again before another interval has passed.
             previousDiagnosticUpdateTime = now;
-            return true;
-        }
-
-        private void InvokeDiagnosticUpdate(DateTime now)
-        {
+
+            // Built even when nobody is subscribed, because building the report is also what
+            // drops old timestamps.
             var information = diagnosticDataManager.GetDiagnosticInfo(now);
-
-            // send timestamp, and reports since last invoke
             DiagnosticUpdate?.Invoke(this, new DiagnosticEventArgs(information));
         }
 
@@ -181,10 +175,6 @@
             private readonly Dictionary<MajorFormat, List<DateTime>> majorFormatTimestamps = new Dictionary
                 <MajorFormat, List<DateTime>>();
 
-            [CanBeNull] private VideoInformation videoInformation;
-            [CanBeNull] private AudioInformation audioInformation;
-            [CanBeNull] private ApplicationDataInformation applicationDataInformation;
-
             /// <summary>
             /// Initializes a new instance of the <see cref="DiagnosticDataManager" /> class.
             /// </summary>
@@ -195,14 +185,10 @@
             }
 
             /// <summary>
-            /// Add new video/audio information from Telvonex Media type.
-            /// </summary>
-            public void AddMediaTypeInformation([CanBeNull]VideoInformation videoInformation, [CanBeNull]AudioInformation audioInformation, [CanBeNull]ApplicationDataInformation applicationDataInformation)
-            {
-                this.videoInformation = videoInformation;
-                this.audioInformation = audioInformation;
-                this.applicationDataInformation = applicationDataInformation;
-            }
+            /// Sets the details of the latest Confidential frame. Each assignment replaces all
+            /// three values at once; until the first one they are all null.
+            /// </summary>
+            public MediaTypeDetails LatestMediaTypes { private get; set; } = new MediaTypeDetails();
 
             /// <summary>
             /// Add new key point in time.
@@ -213,7 +199,14 @@
             {
                 lock (objLock)
                 {
-                    AddNewTimestamp(mediaFrame.MajorFormat, now);
+                    var majorFormat = mediaFrame.MajorFormat;
+                    if (!majorFormatTimestamps.TryGetValue(majorFormat, out var frameTimestamps))
+                    {
+                        frameTimestamps = new List<DateTime>();
+                        majorFormatTimestamps.Add(majorFormat, frameTimestamps);
+                    }
+
+                    frameTimestamps.Add(now);
                 }
             }
 
@@ -227,36 +220,43 @@
                 {
                     // Pruning happens only here, so lists grow between reports and are trimmed to
                     // the last window just before counting.
-                    RemoveOldTimestamps(now);
+                    // A timestamp exactly one interval old is dropped.
+                    var windowStart = now - interval;
+                    foreach (var frameTimestamps in majorFormatTimestamps.Values)
+                    {
+                        frameTimestamps.RemoveAll(x => x <= windowStart);
+                    }
 
                     // Rate per format is frames in the window divided by its length in seconds,
                     // e.g. 1800 frames in a 60-second window give 30; the new dictionary is a
                     // snapshot that later frames do not change.
-                    return new DiagnosticInfo(now, majorFormatTimestamps.ToDictionary(x => x.Key, x => x.Value.Count / interval.TotalSeconds), videoInformation, audioInformation, applicationDataInformation);
+                    var frameRates = majorFormatTimestamps.ToDictionary(x => x.Key, x => x.Value.Count / interval.TotalSeconds);
+
+                    var mediaTypes = LatestMediaTypes;
+                    return new DiagnosticInfo(now, frameRates, mediaTypes.Video, mediaTypes.Audio, mediaTypes.ApplicationData);
                 }
             }
-
-            private void AddNewTimestamp(MajorFormat majorFormat, DateTime now)
-            {
-                if (majorFormatTimestamps.TryGetValue(majorFormat, out var frameTimestamps))
-                {
-                    frameTimestamps.Add(now);
-                }
-                else
-                {
-                    majorFormatTimestamps.Add(majorFormat, new List<DateTime>() { now });
-                }
-            }
-
-            private void RemoveOldTimestamps(DateTime now)
-            {
-                foreach (var majorFormat in majorFormatTimestamps.Keys)
-                {
-                    // A timestamp exactly one interval old is dropped; changing the lists while
-                    // iterating the keys is allowed because the key set itself stays unchanged.
-                    majorFormatTimestamps[majorFormat].RemoveAll(x => x <= now - interval);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Media type details found in one Confidential frame.
+        /// </summary>
+        private class MediaTypeDetails
+        {
+            /// <summary>
+            /// Gets or sets the video information, null if there is none.
+            /// </summary>
+            [CanBeNull] public VideoInformation Video { get; set; }
+
+            /// <summary>
+            /// Gets or sets the audio information, null if there is none.
+            /// </summary>
+            [CanBeNull] public AudioInformation Audio { get; set; }
+
+            /// <summary>
+            /// Gets or sets the application data information, null if there is none.
+            /// </summary>
+            [CanBeNull] public ApplicationDataInformation ApplicationData { get; set; }
         }
     }
 }
